In ComponentAttributesBuilder, the setters for PackageName, PartNumber and ReferenceDesignator allocate a native string and free it only if the statement in between completes. If looking up the builder handle or making the native call throws, the string is never released. The same handle lookup and status check are also written out separately in every property accessor, so a fix like this has to be repeated by hand each time. Make sure the native string is always released, and have all accessors share one way of reading and writing native values. Property names, types, values, and the exceptions for nonzero statuses must stay the same.

I start with the three string setters, because that is where the code can go wrong. Each one calls JAM.ToLocaleString(value), then invokes its native function with JAM.Lookup(base.Tag) and the new pointer, then calls JAM.FreeLocaleString, and only then checks the status. Freeing before the check is deliberate, and it handles a native function that reports failure through its return value. It does not handle an exception that leaves the statement in the middle.

The gap comes from evaluation order. JAM.Lookup(base.Tag) is an argument of the native call, so it runs after the buffer has been created. If the lookup throws, for instance because the builder's tag no longer resolves, control leaves the setter before JAM.FreeLocaleString runs. The same happens if the native function cannot be invoked at all, such as when its entry point is missing. Whether JAM.Lookup actually throws for a dead tag still has to be checked, but the setter should not depend on the answer.

Take PackageName = "SOIC8" as an example. When the native function returns 0, the present code converts the string, makes the call, frees the pointer and returns. When the function returns a nonzero status such as 5, the pointer is freed and the exception from NXException.Create(5) is thrown. When JAM.Lookup throws, however, the pointer for "SOIC8" is never released, and the caller sees only the lookup exception.

With the new code the first two cases end the same way. In the third case the finally block in WriteStringAttribute releases the pointer, and the lookup exception then continues to the caller unchanged. The caller sees the same exception as before, and the only difference is that the native buffer is no longer lost.

The smallest remedy would be a try/finally in each of the three setters. I decide against it because those setters are already copies of one another, and three more copies of a longer pattern would make it easier for them to drift apart. The repetition is also wider than strings: all fifteen accessors on the eight properties carry their own JAM.Lookup(base.Tag) argument and their own if (error != 0) throw. The order of steps is a rule for the whole class, so I want it written once.

The imports fall into two shapes. A getter takes the builder handle and an out parameter, and a setter takes the handle and a value, and both return an int status. Two private generic delegates, AttributeReader<T> and AttributeWriter<T>, describe these shapes exactly. ReadAttribute<T> and WriteAttribute<T> then run any import of the matching shape, with T being bool, PlacementOwnerEnum or System.IntPtr. Strings being set go through WriteStringAttribute, which adds the conversion and the guaranteed release.

The marshaling of each value stays as it is declared. The delegates only point at the existing static extern methods, so a call still goes through the import itself, and the attributes on the import's parameters still decide how the value crosses the boundary. In particular, the U1 attribute that the comment in the PartNumberModification getter refers to still governs that read. The delegates themselves are never handed to native code, so they need no marshaling attributes.

For flags and the enum the result is identical. If a caller writes PackageNameModification = true, the present setter copies the value into a local, passes true to the import and throws on a nonzero status. WriteAttribute<bool> passes the same true and performs the same check. On the read side, a native result of false with status 0 comes back as false in both versions, and a nonzero status throws before any value is returned. PlacementOwner behaves the same way, and no range check or translation is introduced for it.

The string getters keep their convert-after-check order. ReadAttribute<System.IntPtr> throws on a nonzero status before it returns the pointer, so JAM.ToStringFromLocale is only reached after a successful read. I leave that conversion in each getter because it is a single call, and the getters free nothing today. Whether the returned pointer belongs to the native side is a separate question, and I do not change how it is treated.

Components is the one getter with extra work after the read, since it maps the pointer through JAM.Lookup and NXObjectManager.Get and casts the result. That part stays in the property. Only the first half, the handle lookup and the status check, moves into ReadAttribute, so a failing status still stops the getter before the pointer is used.

I keep JAM.StartCall in each accessor. Getters call it without arguments and setters pass an array, and it must run before the handle lookup and, for strings, before the conversion. Moving it into the shared methods would hide that difference and gain little. For the same reason, WriteStringAttribute checks the status after the finally block instead of calling WriteAttribute inside the try. That way the buffer is still freed before NXException.Create runs, as it is now, and no new ordering appears between releasing the string and building the exception.

There are two small costs. Each access creates a delegate for the import, which is a short-lived allocation next to a native call and is probably not noticeable. The stack trace of a status exception also gains a frame or two, because the throw now happens in CheckStatus. The exception still comes from NXException.Create with the same status.

Code outside the class is unaffected. Manager.CreateComponentAttributesBuilder still hands out a ComponentAttributesBuilder, and the properties keep their names, types and accessors. Everything I introduce is private. Some comments do need to follow the code: the header describes the order inside each accessor, two import comments say that the setter owns the string pointer, and the PlacementOwner getter comment speaks of a local that moves into the shared method.

A test should pin down the release above all. With a builder whose handle lookup throws, setting each of the three strings should leave no unreleased buffer and should surface the original exception, although observing the release probably needs a substitute for the JAM helpers. Beyond that, a round trip of each string, each flag in both states and each placement owner against a live builder would confirm that every property is still wired to its own import. The likeliest mistake in this kind of rewrite is a getter or setter that points at a neighbour's function, and the compiler cannot catch it because the signatures match.

@@ -2,9 +2,10 @@
  * Exposes a PCB component attribute builder's package name, part number, reference designator,
  * their three modification flags, a placement owner and a component selection list as properties,
  * each of which forwards to one native entry point in libpcbxcore. Every accessor follows the same
- * order: call JAM.StartCall, turn base.Tag into the native handle with JAM.Lookup, invoke the
- * native function, then throw the exception built by NXException.Create if the returned status is
- * nonzero. Strings cross the boundary as raw pointers converted by JAM helpers, while bools and
+ * order: call JAM.StartCall, then hand its native function to ReadAttribute, WriteAttribute or
+ * WriteStringAttribute. Those turn base.Tag into the native handle with JAM.Lookup, invoke the
+ * function, and throw the exception built by NXException.Create if the returned status is nonzero.
+ * Strings cross the boundary as raw pointers converted by JAM helpers, while bools and
  * the enum pass by value. No field caches a value, so every read and write is a fresh native call.
  */
 using NXOpen.Utilities;
@@ -38,8 +39,8 @@
         private static extern int JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PackageName(System.IntPtr builder, out System.IntPtr packageName);
 
         /// <summary>
-        /// Expects a pointer that the setter created with JAM.ToLocaleString, and the setter
-        /// releases that pointer as soon as this call returns.
+        /// Expects a pointer that WriteStringAttribute created with JAM.ToLocaleString, and that
+        /// method releases the pointer as soon as this call returns.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PackageName", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -66,7 +67,7 @@
         private static extern int JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PartNumber(System.IntPtr builder, out System.IntPtr partNumber);
 
         /// <summary>
-        /// The part number arrives as a pointer owned by the setter, which releases it with
+        /// The part number arrives as a pointer owned by WriteStringAttribute, which releases it with
         /// JAM.FreeLocaleString after the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PartNumber", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -142,6 +143,71 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Matches the getter imports, which write their result through the out parameter and
+        /// return a status.
+        /// </summary>
+        private delegate int AttributeReader<T>(System.IntPtr builder, out T value);
+
+        /// <summary>
+        /// Matches the setter imports, which take the new value and return a status.
+        /// </summary>
+        private delegate int AttributeWriter<T>(System.IntPtr builder, T value);
+
+        /// <summary>
+        /// Runs a getter import on this builder and returns the value it wrote. The accessor calls
+        /// JAM.StartCall first, because getters and setters pass it different arguments.
+        /// </summary>
+        private T ReadAttribute<T>(AttributeReader<T> reader)
+        {
+            T value;
+            // JAM.Lookup(base.Tag) supplies the native builder handle that every import in this
+            // class takes as its first argument.
+            int error = reader(JAM.Lookup(base.Tag), out value);
+            // A nonzero status throws here, so callers never receive a value from a failed read.
+            CheckStatus(error);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a setter import on this builder with a value that needs no conversion.
+        /// </summary>
+        private void WriteAttribute<T>(AttributeWriter<T> writer, T value)
+        {
+            int error = writer(JAM.Lookup(base.Tag), value);
+            CheckStatus(error);
+        }
+
+        /// <summary>
+        /// Runs a string setter import on this builder and owns the native buffer for the
+        /// duration of the call.
+        /// </summary>
+        private void WriteStringAttribute(AttributeWriter<System.IntPtr> writer, string value)
+        {
+            System.IntPtr text = JAM.ToLocaleString(value);
+            int error;
+            try
+            {
+                error = writer(JAM.Lookup(base.Tag), text);
+            }
+            finally
+            {
+                // The buffer is freed even if the handle lookup or the call itself throws.
+                JAM.FreeLocaleString(text);
+            }
+            // The status is checked only after the buffer is gone, so a failed set releases it too.
+            CheckStatus(error);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into the matching exception.
+        /// </summary>
+        private static void CheckStatus(int error)
+        {
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+
 
         /// <summary>
         /// Returns the select components.
@@ -153,14 +219,7 @@
                 // Getters call StartCall with no arguments, while every setter passes a three-name
                 // array instead.
                 JAM.StartCall();
-                System.IntPtr components;
-                // JAM.Lookup(base.Tag) supplies the native builder handle that every accessor in
-                // this class passes as its first argument.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_Components(JAM.Lookup(base.Tag), out components);
-                // A nonzero status aborts the getter before the pointer is used, so callers never
-                // receive a partially read list.
-                if (error != 0)
-                    throw NXException.Create(error);
+                System.IntPtr components = ReadAttribute<System.IntPtr>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_Components);
                 // The returned pointer is mapped through JAM.Lookup and NXObjectManager.Get with
                 // the type name given as a string, and the result is cast. If the object found is
                 // some other type, the cast throws InvalidCastException. There is no setter, so
@@ -176,28 +235,16 @@
             get
             {
                 JAM.StartCall();
-                System.IntPtr packageName;
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PackageName(JAM.Lookup(base.Tag), out packageName);
-                if (error != 0)
-                    throw NXException.Create(error);
                 // The string is converted through the JAM locale helper, the same family the
                 // setter uses to build its native string.
-                return JAM.ToStringFromLocale(packageName);
+                return JAM.ToStringFromLocale(ReadAttribute<System.IntPtr>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PackageName));
             }
             set
             {
                 // Every setter in this class passes this same three-name array to StartCall, so a
                 // new setter should use an identical list to stay consistent.
                 JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                IntPtr packageName = JAM.ToLocaleString(value);
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PackageName(JAM.Lookup(base.Tag), packageName);
-                // The buffer is freed before the status check, so it is released whether the
-                // native call succeeds or fails. For example, if setting "SOIC8" returns a nonzero
-                // status, pointer p is already freed when the exception is thrown. Checking the
-                // error first would skip the free on failure.
-                JAM.FreeLocaleString(packageName);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteStringAttribute(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PackageName, value);
             }
         }
         /// <summary>
@@ -208,23 +255,16 @@
             get
             {
                 JAM.StartCall();
-                bool canModification;
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PackageNameModification(JAM.Lookup(base.Tag), out canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
                 // The value is returned exactly as the native side reported it, with no caching,
                 // so two reads may differ if native state changes in between.
-                return canModification;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                bool canModification = value;
+                return ReadAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PackageNameModification);
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
                 // The flag is passed by value, and if the native call returns a nonzero status the
                 // exception is thrown after the call has already been made.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PackageNameModification(JAM.Lookup(base.Tag), canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PackageNameModification, value);
             }
         }
         /// <summary>
@@ -235,24 +275,14 @@
             get
             {
                 JAM.StartCall();
-                System.IntPtr partNumber;
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PartNumber(JAM.Lookup(base.Tag), out partNumber);
-                if (error != 0)
-                    throw NXException.Create(error);
                 // The part number is read with the same convert-after-check order as the package
                 // name, so no conversion happens when the status is an error.
-                return JAM.ToStringFromLocale(partNumber);
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                IntPtr partNumber = JAM.ToLocaleString(value);
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PartNumber(JAM.Lookup(base.Tag), partNumber);
-                // The pointer is released before the error check, for the same reason as in the
-                // package-name setter.
-                JAM.FreeLocaleString(partNumber);
-                if (error != 0)
-                    throw NXException.Create(error);
+                return JAM.ToStringFromLocale(ReadAttribute<System.IntPtr>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PartNumber));
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
+                WriteStringAttribute(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PartNumber, value);
             }
         }
         /// <summary>
@@ -263,23 +293,16 @@
             get
             {
                 JAM.StartCall();
-                bool canModification;
                 // This getter reads the part-number flag as one byte, as the U1 attribute on the
                 // import requires.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PartNumberModification(JAM.Lookup(base.Tag), out canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
-                return canModification;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                bool canModification = value;
+                return ReadAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PartNumberModification);
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
                 // On a nonzero status this setter throws after the native call, so the caller
                 // learns of the failure only through the exception.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PartNumberModification(JAM.Lookup(base.Tag), canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PartNumberModification, value);
             }
         }
         /// <summary>
@@ -290,23 +313,16 @@
             get
             {
                 JAM.StartCall();
-                NXOpen.PcbExchange.ComponentAttributesBuilder.PlacementOwnerEnum placementOwner;
-                // The enum value is written directly into the local by the native call, with no
-                // translation table in between.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PlacementOwner(JAM.Lookup(base.Tag), out placementOwner);
-                if (error != 0)
-                    throw NXException.Create(error);
-                return placementOwner;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                NXOpen.PcbExchange.ComponentAttributesBuilder.PlacementOwnerEnum placementOwner = value;
+                // The enum value is returned as the native call wrote it, with no translation
+                // table in between.
+                return ReadAttribute<PlacementOwnerEnum>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_PlacementOwner);
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
                 // The enum value goes to native code as its integer, so renumbering members would
                 // change what is stored.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PlacementOwner(JAM.Lookup(base.Tag), placementOwner);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteAttribute<PlacementOwnerEnum>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_PlacementOwner, value);
             }
         }
         /// <summary>
@@ -317,24 +333,14 @@
             get
             {
                 JAM.StartCall();
-                System.IntPtr referenceDesignator;
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_ReferenceDesignator(JAM.Lookup(base.Tag), out referenceDesignator);
-                if (error != 0)
-                    throw NXException.Create(error);
                 // The reference designator is read with the same convert-after-check order as the
                 // other string getters.
-                return JAM.ToStringFromLocale(referenceDesignator);
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                IntPtr referenceDesignator = JAM.ToLocaleString(value);
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_ReferenceDesignator(JAM.Lookup(base.Tag), referenceDesignator);
-                // The designator buffer is freed before the status check, so a failed set does not
-                // leave the buffer unreleased.
-                JAM.FreeLocaleString(referenceDesignator);
-                if (error != 0)
-                    throw NXException.Create(error);
+                return JAM.ToStringFromLocale(ReadAttribute<System.IntPtr>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_ReferenceDesignator));
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
+                WriteStringAttribute(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_ReferenceDesignator, value);
             }
         }
         /// <summary>
@@ -345,22 +351,15 @@
             get
             {
                 JAM.StartCall();
-                bool canModification;
                 // This getter reads the reference-designator flag as a single byte.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_ReferenceDesignatorModification(JAM.Lookup(base.Tag), out canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
-                return canModification;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
-                bool canModification = value;
+                return ReadAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_get_ReferenceDesignatorModification);
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
                 // This setter has the same failure behaviour as the other flag setters, with any
                 // nonzero status turned into an exception after the call.
-                int error = JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_ReferenceDesignatorModification(JAM.Lookup(base.Tag), canModification);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteAttribute<bool>(JA_PCB_EXCHANGE_COMPONENT_ATTRIBUTES_BUILDER_set_ReferenceDesignatorModification, value);
             }
         }
 
